The Android renderer for ExtWebView can crash or resize the wrong view when a page finishes loading while the view is being torn down or reused. The height check after a page load waits up to about a second and then writes the height into whatever element the renderer holds at that moment. By then that element may be gone, which throws inside an async void handler and can take down the app. It may also be a different ExtWebView, or a newer page may have finished in the meantime. A finished load should only ever resize, and settle the App load flags for, the element and page it belongs to.

OnPageFinished in ExtendedWebViewClient checks `_Renderer._XwebView != null` once, at the top. It then loops while `view.ContentHeight == 0`, awaiting `Task.Delay(100)` up to ten times. After the loop it reads `_Renderer._XwebView` again and assigns `HeightRequest`. Between the null check and that second read there can be up to a second of awaited delays. During that time the renderer's state is free to change, because OnElementChanged overwrites `_XwebView` with `e.NewElement as ExtWebView` every time the element changes.

Three things can go wrong in that window. First, the element can be detached. OnElementChanged then runs with a null NewElement and `_XwebView` becomes null, so the assignment after the loop throws a NullReferenceException. Since the method is async void, nothing catches it, and on Android that usually ends the process. Second, the renderer can be re-attached to another ExtWebView. The old page's height is then written into the new element. The one-shot handshake on `App.IsDetailArticleWebviewLoaded` is also consumed for a page the new element never showed. Third, a second page can finish while the first pass is still polling. Two passes then run at once, and the older one may write its result after the newer one.

Take the detach case as an example. A page finishes with ContentHeight 0, and the pass starts waiting. At about 100 ms the page is popped and `_XwebView` becomes null. After the next delay the content height is, say, 640, so the loop exits. Today the code then evaluates `_Renderer._XwebView.HeightRequest = 640` on a null reference and crashes. After the fix, the pass sees that the renderer no longer shows the element it started with and stops polling. It writes nothing and leaves the App flags alone.

The fix I want is for each pass to remember what it belongs to and to act only while that is still true. At the start of OnPageFinished I capture the element into a local. I also take a new value from a per-client load counter. A small helper decides whether the pass is still current. Three conditions must all hold: the counter has not moved on, `_Renderer._XwebView` is the same element, and `_Renderer._WebView` is the same native view. The loop checks this before every read of `ContentHeight`. The write and the flag handshake run only if the check still passes after the loop. The write then goes to the captured local, so the code never reads a field that may have become null.

One alternative is a plain null check just before the assignment. That stops the crash in the detach case, but it still writes to a re-attached element and still lets a stale pass overwrite a newer one. Another is to cancel the previous pass with a CancellationTokenSource. That adds disposal bookkeeping for a problem a simple integer handles. OnPageFinished and its continuations all run on the UI thread, so incrementing and comparing the counter needs no locking. One client exists per renderer, because it is installed only when `e.OldElement == null`, so keeping the counter on the client is enough.

The native view also needs care. When the renderer is disposed, the WebView it wraps is probably disposed too. Reading `ContentHeight` on it after a delay would then throw. I therefore override Dispose and clear `_XwebView` and `_WebView` when disposing. A pending pass then fails the current check before it touches the view, because the helper is checked first and the loop condition short-circuits. The reference comparison on the WebView peer relies on the binding returning the same managed wrapper for the same Java object. That is probably true here, since `Control` and the `view` argument refer to the same live instance.

The superseded-load case works out as follows. Page A finishes with height 0, and pass A starts polling. At 300 ms page B finishes, and pass B takes the next counter value. Today, both passes go on polling and writing, and whichever resumes last wins. It could be A, whose captured state reflects an older load. After the fix, pass A fails the counter check on its next wake-up and stops. Only B writes `HeightRequest` and consumes the detail-article flag.

Some behaviour deliberately stays. When the pass is still current and the height stays 0 after ten tries, 0 is still written, as the existing comment says. The retry count and the 100 ms delay are unchanged. `base.OnPageFinished` is still called on every path. The URL handling in ShouldOverrideUrlLoading and HandleUrlLoading has nothing to do with this and is left alone. A discarded pass leaves `App.IsDetailArticleWebviewLoaded` pending rather than consuming it. That seems right, because the page it was meant for was never sized. The next current pass will settle it.

Beyond the client, the header comment and the doc comment on `_XwebView` need updating. They should say that the height is applied only to the element that is still shown, and that the field becomes null once the element is detached or the renderer disposed. The names `ExtWebViewRenderer` and `HandleUrlLoading.OpenWithBrowser` and their signatures stay as they are.

A test should pin down four things. First, detaching the element while a pass is polling neither throws nor writes anything. Second, re-attaching the renderer to a new ExtWebView during polling leaves the new element's HeightRequest and the App flags untouched. Third, when two loads overlap, only the later one writes. Fourth, a single undisturbed load still writes the content height and turns a pending detail-article flag into `IsWebViewLoaded`.

@@ -3,7 +3,8 @@
  * outside the app. OnElementChanged records the element and the native view, hides the vertical
  * scrollbar and, on first attachment, installs ExtendedWebViewClient, which reads the renderer's
  * _XwebView. After each page load the client polls the content height, writes it into
- * HeightRequest and updates the shared App load flags. Every navigation request goes to
+ * HeightRequest and updates the shared App load flags, but only while the renderer still shows
+ * the same element and view and no newer page has finished meanwhile. Every navigation request goes to
  * HandleUrlLoading, which passes it to another app through a view intent.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         private readonly Context _Context;
         /// <summary>
-        /// This renderer's element, which its client resizes.
+        /// This renderer's element, which its client resizes. It is null once the element is
+        /// detached or the renderer is disposed.
         /// </summary>
         private ExtWebView _XwebView;
         private WebView _WebView;
@@ -50,10 +52,24 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A height poll still awaiting after disposal must see that it no longer applies
+                // and must not touch the disposed view.
+                _XwebView = null;
+                _WebView = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private class ExtendedWebViewClient : WebViewClient
         {
             private readonly Context _Context;
             private readonly ExtWebViewRenderer _Renderer;
+            // Incremented on every finished page; a pass whose value is no longer current stops.
+            private int _LoadGeneration;
 
             public ExtendedWebViewClient(Context context, ExtWebViewRenderer renderer)
             {
@@ -63,26 +79,42 @@
 
             public override async void OnPageFinished(WebView view, string url)
             {
-                if (_Renderer._XwebView != null)
+                // Remember which element and which load this pass belongs to; the renderer may be
+                // detached, re-attached or disposed, and a newer page may finish, while it waits.
+                var element = _Renderer._XwebView;
+                int generation = ++_LoadGeneration;
+
+                if (element != null)
                 {
                     int countTries = 10;
                     // Checks up to 10 times, 100 ms apart, so about one second at most; if the
-                    // height is still 0 after that, 0 is written to HeightRequest.
-                    while(view.ContentHeight == 0 && countTries-- > 0)
+                    // height is still 0 after that, 0 is written to HeightRequest. A pass that is
+                    // no longer current stops waiting and writes nothing.
+                    while(IsCurrent(view, element, generation) && view.ContentHeight == 0 && countTries-- > 0)
                     {
                         await System.Threading.Tasks.Task.Delay(100);
                     };
 
-                    _Renderer._XwebView.HeightRequest = view.ContentHeight;
-                    // A one-shot handshake: a pending detail-article flag is consumed and turned
-                    // into IsWebViewLoaded.
-                    if (App.IsDetailArticleWebviewLoaded == true)
+                    if (IsCurrent(view, element, generation))
                     {
-                        App.IsWebViewLoaded = true;
-                        App.IsDetailArticleWebviewLoaded = false;
+                        element.HeightRequest = view.ContentHeight;
+                        // A one-shot handshake: a pending detail-article flag is consumed and turned
+                        // into IsWebViewLoaded.
+                        if (App.IsDetailArticleWebviewLoaded == true)
+                        {
+                            App.IsWebViewLoaded = true;
+                            App.IsDetailArticleWebviewLoaded = false;
+                        }
                     }
                 }
                 base.OnPageFinished(view, url);
+            }
+
+            private bool IsCurrent(WebView view, ExtWebView element, int generation)
+            {
+                return generation == _LoadGeneration
+                    && ReferenceEquals(_Renderer._XwebView, element)
+                    && ReferenceEquals(_Renderer._WebView, view);
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
